When a player chooses material machines for a compose and then goes back from the confirm step, the select step is built from the base machine id alone. The earlier choices are lost among all the other machines and must be hunted down again. A caller should be able to hand over the earlier compose parameters and get the chosen machines at the top of the material list, in the order they were picked, with those parameters carried on the returned model. Choices made for a different base must be ignored. Callers that pass only the id must see no difference.

SetGarageMachineComposeModel takes a single string, mainUid. From it the method finds the base machine and narrows allMachineList to every machine whose uniqueId differs from that id. Nothing in its input says what the player had already picked, so the material candidates always come out in the order of allMachineList. Someone who steps back from the confirm screen to swap one material gets the same list as someone opening the screen for the first time, and with a large garage the earlier picks can sit anywhere in it.

The information needed already has a type. GarageComposeParam carries mainUniqueId and selectedUniqueId, and the confirm step takes it as its argument. I therefore accept that same object as an optional second argument, previousParam, instead of inventing a separate list of ids. It also brings the base id along with the selection, which lets the method tell whether the selection belongs to the base being opened. GarageMainService calls this method with just uniqueId, and that call keeps compiling and takes the path where previousParam is null.

The ordering goes right after tempList is built and before any material candidate is copied to the model. The alternative is to fill the model's list first and rearrange it afterwards, but that ties the work to whichever operations selctMachineList offers. It also risks putting back machines that the later check has rejected. Reordering the input leaves that check as the only place that decides what may be offered: a machine picked earlier that has since gone onto a deck is moved forward in tempList and then left out like any other deck machine. The base cannot return either, because the Where has already removed it.

Take a garage holding A, B, C, D and E in that order, with A as base, none of the others on a deck, and an earlier selection of D then B. Under the present lines the candidates are B, C, D, E whatever was chosen before. With previousParam holding mainUniqueId A and the selection D, B, the candidates become D, B, C, E. The chosen machines follow the order in which they were picked, and the rest keep their relative order.

Now suppose the selection is D then X, where X is no longer in the garage. FindIndex gives -1 for X, so it is skipped and the list reads D, B, C, E. I do not want a null entry here, since this list is what the player picks from and an empty slot in it means nothing. An id that appears twice in the selection is also harmless: the first match takes the machine out of restList, so the second finds nothing and no machine is listed twice.

If the player changes the base before coming back, the earlier selection no longer describes this compose. Comparing previousParam.mainUniqueId with mainUid covers that: on a mismatch the order stays as it is today and comparam is not touched. On a match I store the object in model.comparam, so the screen can mark the earlier picks as well as show them first. It is stored as given, stale ids included, so a screen that marks picks should match them against the listed machines and not trust the number of ids. That is still to be checked on the view side.

The helper needs List and IEnumerable, hence the System.Collections.Generic import. The file's opening comment describes what each method does, so it gains a sentence on the earlier selection. Players see no benefit until the caller that handles going back passes the parameters along; that belongs in the calling code, and this method only has to make it possible.

A test should pin the one-argument call to the garage order with comparam left alone, then the D, B example with the same object on comparam. Beyond those I want a vanished id, a repeated id, a chosen machine that is now on a deck, and a parameter object for another base, which must give exactly the one-argument result.

@@ -4,7 +4,11 @@
  * material. SetGarageComposeConfirmModel turns the ids the player chose into machine records for
  * the confirm step. Both match machines by unique id with FirstOrDefault, so an unknown id gives a
  * null entry.
+ * When the select step is opened again with the param of an earlier selection for the same base,
+ * SetGarageMachineComposeModel lists the machines chosen then first and hands the param back on
+ * the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -14,7 +18,8 @@
     {
         public GarageMachineComposeService() { }
         //マシンベースの処理
-        public GarageMachineComposeModel SetGarageMachineComposeModel(string mainUid)
+        // previousParam is the earlier selection when the player comes back from the confirm step.
+        public GarageMachineComposeModel SetGarageMachineComposeModel(string mainUid, GarageComposeParam previousParam = null)
         {
             GarageMachineComposeModel model = new GarageMachineComposeModel();
 
@@ -27,6 +32,14 @@
 
             //改造パーツ選択
             var tempList = tempHomeCarModelInfo.allMachineList.Where(x => x.uniqueId != mainUid);
+            // A selection made for another base does not apply to this one and is ignored.
+            if (previousParam != null && previousParam.mainUniqueId == mainUid)
+            {
+                model.comparam = previousParam;
+                // Ordered before the deck check below, so a chosen machine that is on a deck by
+                // now is still left out.
+                tempList = OrderSelectedFirst(tempList, previousParam);
+            }
             // Where returns an empty sequence rather than null when nothing matches, so the loop
             // then adds nothing.
             if (tempList != null)
@@ -43,6 +56,25 @@
                 }
             }
             return model;
+        }
+        //前回選択したマシンを先頭に並べる処理
+        private List<AllMachine> OrderSelectedFirst(IEnumerable<AllMachine> machines, GarageComposeParam previousParam)
+        {
+            List<AllMachine> restList = machines.ToList<AllMachine>();
+            List<AllMachine> orderedList = new List<AllMachine>();
+            foreach (string tempUniqueId in previousParam.selectedUniqueId)
+            {
+                // An id that matches no remaining machine is skipped, so the list gets neither
+                // null entries nor the same machine twice.
+                int index = restList.FindIndex(x => x.uniqueId == tempUniqueId);
+                if (index >= 0)
+                {
+                    orderedList.Add(restList[index]);
+                    restList.RemoveAt(index);
+                }
+            }
+            orderedList.AddRange(restList);
+            return orderedList;
         }
         //改造確認の処理
         public GarageMachineComposeModel SetGarageComposeConfirmModel(GarageComposeParam composeParam)
